The sign-in dialog shows the device code in a large label, and the user has to type it on the server by hand. A Label cannot be selected, so the code cannot even be copied with the keyboard. For longer codes this invites typos, and the pairing then fails or times out. Please add a way to copy the code from the dialog straight to the clipboard. It should only be offered when there is a real code, not while the placeholder is shown. If the clipboard cannot be written, the dialog should say so instead of failing.

Today the dialog shows the code in `pinCodeLabel`, which is 258 pixels wide and uses a 24-point bold monospace font. The presenter pushes the value through the `PinCode` setter, which sets the label's text inside `PerformOnUIThreadUnlessDisposed`. That is the only thing the setter does. A WinForms Label has no selection, so the user cannot mark and copy the code. The only way to get it onto the server's pairing page is to read it off the screen and type it. That is the gap I want to close, because the code is the whole point of this window.

The simplest fix is a small "Copy" button next to the code. I could swap the Label for a read-only TextBox so the text can be selected. That would change how the code looks and how it takes focus, and the user would still have to select it and press a shortcut. A button is one click and keeps the large display as it is. To make room, I shrink `pinCodeLabel` from 258 to 175 pixels. A 75 by 23 button then fits at x 293, so its right edge is at 368, the same as the combo box's. I put it at y 56 so that its centre (67.5) lines up with the label's centre, which is 45 plus half of 45.

The button must not copy the "----" placeholder the label starts with. So the button starts disabled. The `PinCode` setter, which already runs on the window's thread through `PerformOnUIThreadUnlessDisposed`, now sets both the label text and the button's `Enabled` flag. The flag is true exactly when the new value is neither null nor empty. I keep both assignments inside the same delegate, so the label and the button can never get out of step. This also means the same deferred-until-created handling that the class comment describes covers both of them.

The click handler reads `pinCodeLabel.Text` rather than a separate copy of the value. What gets copied is therefore always what the user sees. If the text is empty, it returns at once. This matters because `Clipboard.SetText` throws on an empty string, and a disabled button should never fire, but I don't want to depend on that alone. The handler runs on the UI thread, which in a WinForms app is STA, as the clipboard requires.

Writing to the clipboard can fail when another process holds it open. In that case `Clipboard.SetText` throws an `ExternalException` after its internal retries. An unhandled exception in a click handler would reach the application's thread exception handling, which is too harsh for a failed copy. So I catch that exception and write a short message into `errorLabel`, the place where this dialog already shows problems. I use the fully qualified exception type rather than a new using for one catch clause. This message may overwrite an error the presenter set earlier. I accept that, because the presenter sets `Error` again on its next update, and the user has just acted, so their own failure is the most relevant news.

Next come the designer-style pieces in `InitializeComponent`. I add a `copyPinCodeButton` field with the other controls, create it next to them, give it a section like the other controls, and add it to `Controls`. It gets `TabIndex` 1, after the combo box at 0. The Labels are not tab stops, so keyboard users move from the server choice straight to the copy button. Nothing in the public surface changes. `IAuthView` members, the `ServerSelected` event and the constructor stay the same, so the service registration and the activator that resolve `AuthForm` keep working unchanged.

Two examples show the change. Suppose the presenter sets `PinCode` to "AB12CD". Today the label shows AB12CD and nothing else happens. With the new lines, the button also becomes enabled, and clicking it puts exactly "AB12CD" on the clipboard. Now suppose the presenter clears the code by setting `PinCode` to "". Today the label just becomes blank. Now the button also becomes disabled again. Before any code arrives, the label shows "----" and the button stays disabled, as it is created.

A test, probably a UI-level one, should pin down a few things. The button is disabled right after construction. Setting `PinCode` to a non-empty value enables it, and setting an empty value disables it. A click copies the label's current text. A simulated clipboard failure leaves the dialog open with the message in the error label and does not raise an exception.

@@ -18,6 +18,7 @@
     private ComboBox serverComboBox = null!;
     private Label pinCodeCaptionLabel = null!;
     private Label pinCodeLabel = null!;
+    private Button copyPinCodeButton = null!;
     private Label errorLabel = null!;
 
     public event EventHandler ServerSelected = delegate { };
@@ -29,7 +30,11 @@
 
     public string PinCode
     {
-        set => this.PerformOnUIThreadUnlessDisposed(() => pinCodeLabel.Text = value);
+        set => this.PerformOnUIThreadUnlessDisposed(() =>
+        {
+            pinCodeLabel.Text = value;
+            copyPinCodeButton.Enabled = !string.IsNullOrEmpty(value);
+        });
     }
 
     public string Error
@@ -57,12 +62,29 @@
         ServerSelected(this, EventArgs.Empty);
     }
 
+    private void HandleCopyPinCodeButtonClick(object? sender, EventArgs e)
+    {
+        var pinCode = pinCodeLabel.Text;
+        if (string.IsNullOrEmpty(pinCode))
+            return;
+
+        try
+        {
+            Clipboard.SetText(pinCode);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            errorLabel.Text = "The code could not be copied to the clipboard.";
+        }
+    }
+
     private void InitializeComponent()
     {
         serverLabel = new Label();
         serverComboBox = new ComboBox();
         pinCodeCaptionLabel = new Label();
         pinCodeLabel = new Label();
+        copyPinCodeButton = new Button();
         errorLabel = new Label();
         SuspendLayout();
         // 
@@ -95,9 +117,20 @@
         pinCodeLabel.Font = new Font(FontFamily.GenericMonospace, 24F, FontStyle.Bold);
         pinCodeLabel.Location = new Point(110, 45);
         pinCodeLabel.Name = "pinCodeLabel";
-        pinCodeLabel.Size = new Size(258, 45);
+        pinCodeLabel.Size = new Size(175, 45);
         pinCodeLabel.Text = "----";
         pinCodeLabel.TextAlign = ContentAlignment.MiddleLeft;
+        // 
+        // copyPinCodeButton
+        // 
+        copyPinCodeButton.Enabled = false;
+        copyPinCodeButton.Location = new Point(293, 56);
+        copyPinCodeButton.Name = "copyPinCodeButton";
+        copyPinCodeButton.Size = new Size(75, 23);
+        copyPinCodeButton.TabIndex = 1;
+        copyPinCodeButton.Text = "Copy";
+        copyPinCodeButton.UseVisualStyleBackColor = true;
+        copyPinCodeButton.Click += HandleCopyPinCodeButtonClick;
         // 
         // errorLabel
         // 
@@ -113,6 +146,7 @@
         Controls.Add(serverComboBox);
         Controls.Add(pinCodeCaptionLabel);
         Controls.Add(pinCodeLabel);
+        Controls.Add(copyPinCodeButton);
         Controls.Add(errorLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
